How far an enemy's alarm reaches, and how quickly it spreads, is fixed in the enemy AI. An enemy that becomes active on its own always wakes others within 40 units. One woken by another enemy's alarm uses 25, and firing or dying uses 10. The alarm also pauses one second per collider found. Designers cannot tune this per enemy. A lone guard that should never wake the camp is impossible, and so is a squad that reacts at once. These values should be adjustable per enemy in the inspector, each alarm should be possible to switch off, and today's defaults should stay.

Alarm spreading happens in one coroutine, AlarmNearbyEnemy, which takes a radius. Three places start it with literal numbers. GotActive passes 25 when nearbyOnly is set and 40 otherwise. Fired passes 10. Die passes 10. Inside the coroutine, Physics.OverlapSphere collects colliders on the enemy mask. Each one that leads to a different EnemyAI through its DamageReciever gets GotActive(true). After every collider, skipped or not, the coroutine waits WaitForSeconds(1). The comments beside these lines repeat the same numbers: "within 25" and "A death alerts enemies within 10 units".

This means every enemy prefab in the game shares one alarm profile. Other numbers in the class are hard-coded too, but chaseSpeed, attackDistance and mask are all public fields a designer can set per enemy. The alarm is what makes activation chain through a level, so it is the part most worth tuning per enemy type. It is also a part that cannot be tuned.

I want five public fields next to mask, one per number now in the code: alarmRadius (40), chainedAlarmRadius (25), firedAlarmRadius (10), deathAlarmRadius (10) and alarmSpreadDelay (1). The defaults match the literals exactly. Existing prefabs, and any test that builds an EnemyAI and only sets attackDistance or colliderss, therefore behave as before. I give each field a Tooltip from UnityEngine, which the file already imports, so the inspector explains them. I considered one radius with multipliers for the chained, fired and death cases. That would make the defaults harder to see and read worse in the inspector than four plain distances.

Switching an alarm off is the second half of the option. Setting a radius to 0 would still call OverlapSphere with a zero radius. It might still return colliders touching the enemy's own position, which is not a clear "off". So AlarmNearbyEnemy gets an early yield break when the radius is 0 or less. Setting deathAlarmRadius to 0 then means a death alarms nobody, and setting alarmRadius to 0 gives the silent lone guard. The guard sits inside the coroutine, not at each call site, so the public AlarmNearbyEnemy behaves the same for any other caller that passes a non-positive radius.

The delay needs similar care. Today every collider costs exactly one second. Take a sphere that returns six colliders, some of them this enemy's own and some belonging to others. The first is handled at once, the sixth about five seconds later, and the coroutine ends after six seconds. With alarmSpreadDelay at 0.25, the sixth is reached after 1.25 seconds. With a delay of 0 or less, I skip the yield entirely instead of yielding WaitForSeconds(0), which would still cost a frame per collider. The whole foreach then runs inside the StartCoroutine call and every neighbour is alarmed in the same frame.

That zero-delay path makes the chain recursive: GotActive(true) on a neighbour starts that neighbour's coroutine, which runs to the end at once as well. The recursion stays bounded because GotActive sets isActive before starting the coroutine and does nothing alarm-related for an enemy that is already active. Each enemy can therefore start at most one chained alarm per activation. Depth is limited by the number of enemies in range, which is fine for a level's population. A yield remains in the iterator body, so the compiler still treats it as an iterator, and the yield break stays legal.

The chained case needs a closer look. The alarming enemy calls GotActive(true) on the woken enemy, so the radius used is the woken enemy's own chainedAlarmRadius, not the caller's. That is the right reading: each enemy type decides how loudly it passes the alarm on. The comment in AlarmNearbyEnemy that says "within 25" would become false, so I reword it to name the field. The per-collider comment now names alarmSpreadDelay and mentions the no-delay case. The death comment in Die names deathAlarmRadius. The header says GotActive and Die start AlarmNearbyEnemy with a radius. I extend that sentence to say the radii and pacing are per-enemy inspector settings.

What stays untouched matters as much. The collider handling in GotActive, the isActive guard, the order of GotDeactive, isDead, the agent stop and the alarm in Die, and SetUpRespawn calling GotActive with no argument all remain as they are. A respawned enemy therefore still uses alarmRadius, which defaults to 40 as before. amIActive, goneOffline, UpdateRespawn and the other members other scripts rely on keep their names and meaning.

A test should pin down several things. With default values, an enemy that activates on its own alarms a second enemy placed 30 units away, and a death does not alarm an enemy 15 units away. With alarmRadius set to 0, a neighbour one unit away stays inactive after the first enemy calls GotActive(). With alarmSpreadDelay set to 0, a chain of three enemies a few units apart is all active in the same frame as the first activation, without waiting on the coroutine. Checking amIActive on each is enough, since that is what tests already assert.

One more edge case is a negative delay or radius typed in by mistake. Both fall under the "0 or less" branches, so they mean "instant" and "off". They never reach WaitForSeconds or OverlapSphere with a negative value, and no clamping is needed.

@@ -2,7 +2,8 @@
  * Drives one enemy's state. Start caches sibling components, the player transform and the spawn
  * pose. While inactive, Update patrols and switches to active when the player is near or seen.
  * While active, it calls Attack every frame to manage cover and fire. Activation spreads:
- * GotActive and Die start AlarmNearbyEnemy, which activates other enemies in a radius.
+ * GotActive and Die start AlarmNearbyEnemy, which activates other enemies in a radius; the radii
+ * and the pace of the spread are per-enemy inspector settings, and a radius of 0 turns an alarm off.
  * EnemiesController checks goneOffline to decide when UpdateRespawn puts a respawned enemy back at
  * its cached pose.
  */
@@ -34,6 +35,18 @@
     public float attackDistance = 10f;
     public float listenDistance = 0f;
     public LayerMask mask = 8192;
+
+    // Alarm settings. A radius of 0 or less switches that alarm off.
+    [Tooltip("Radius alarmed when this enemy becomes active on its own.")]
+    public float alarmRadius = 40f;
+    [Tooltip("Radius alarmed when this enemy was woken by another enemy's alarm.")]
+    public float chainedAlarmRadius = 25f;
+    [Tooltip("Radius alarmed when this enemy fires.")]
+    public float firedAlarmRadius = 10f;
+    [Tooltip("Radius alarmed when this enemy dies.")]
+    public float deathAlarmRadius = 10f;
+    [Tooltip("Seconds waited per collider while the alarm spreads. 0 or less alarms all at once.")]
+    public float alarmSpreadDelay = 1f;
     [HideInInspector]
     public Vector3 position;
     [HideInInspector]
@@ -108,11 +121,11 @@
             enemyPatrol.patrol = false;
             if (nearbyOnly)
             {
-                StartCoroutine(AlarmNearbyEnemy(25));
+                StartCoroutine(AlarmNearbyEnemy(chainedAlarmRadius));
             }
             else
             {
-                StartCoroutine(AlarmNearbyEnemy(40));
+                StartCoroutine(AlarmNearbyEnemy(alarmRadius));
             }
         }
         // Runs on every call, even when already active: colliderss is hidden for respawnable
@@ -145,24 +158,32 @@
 
     private void Fired()
     {
-        StartCoroutine(AlarmNearbyEnemy(10));
+        StartCoroutine(AlarmNearbyEnemy(firedAlarmRadius));
     }
 
     public IEnumerator AlarmNearbyEnemy(float radius)
     {
+        // A radius of 0 or less means this alarm is switched off.
+        if (radius <= 0f)
+        {
+            yield break;
+        }
         // The sphere also returns this enemy's own colliders, which the enemyAI check skips.
         Collider[] enemies = Physics.OverlapSphere(transform.position, radius, mask);
         foreach (Collider eController in enemies)
         {
             if (eController != null && eController.GetComponent<DamageReciever>() && eController.GetComponent<DamageReciever>().characterDamage.enemyAI != this)
             {
-                // Passing true makes each woken enemy alarm others within 25, so the alert chains
-                // outward.
+                // Passing true makes each woken enemy alarm others within its own
+                // chainedAlarmRadius, so the alert chains outward.
                 eController.GetComponent<DamageReciever>().characterDamage.enemyAI.GotActive(true);
             }
-            // Waits one second per collider, including skipped ones, so the alert spreads
-            // gradually.
-            yield return new WaitForSeconds(1);
+            // Waits alarmSpreadDelay seconds per collider, including skipped ones, so the alert
+            // spreads gradually; with no delay every neighbour is alarmed in the same frame.
+            if (alarmSpreadDelay > 0f)
+            {
+                yield return new WaitForSeconds(alarmSpreadDelay);
+            }
         }
     }
 
@@ -240,8 +261,8 @@
         GotDeactive();
         isDead = true;
         navMeshAgent.Stop();
-        // A death alerts enemies within 10 units.
-        StartCoroutine(AlarmNearbyEnemy(10));
+        // A death alerts enemies within deathAlarmRadius.
+        StartCoroutine(AlarmNearbyEnemy(deathAlarmRadius));
         if (colliderss)
         {
             Destroy(colliderss);
